While a text mark's callout is hidden, the property grid ignores its "Border, Visibility" setting. The row reads as off even when the callout has a border, and switching it changes nothing that survives to the next showing. A callout shown for the first time also takes its size from the mark's bounds when the grid wrapper was created, not from the bounds it has now. Whatever the grid says about a hidden callout should be what appears when it is shown: type, border settings, border visibility, and a default size that fits the mark. Behaviour of a visible callout must stay as it is.

The wrapper treats the callout and its border line as two separate backups. `callout` is the object to put back on the mark, and `calloutborder` is the line to put back on the callout. Each setter decides for itself whether to push its backup, by testing `mark.Callout` and, for the border rows, `mark.Callout.Line` as well.

That works while the callout is on the mark. It fails for border visibility once the callout is hidden, because the state of the line is only ever looked up through `mark.Callout`. The getter of `CalloutBorderVisible` needs both `mark.Callout` and `mark.Callout.Line` to be non-null, so a hidden callout always reports no border. The setter only acts when `mark.Callout` is non-null, so it does nothing then, yet it still raises the change notification.

Take a mark whose callout has a line, and set `CalloutVisible` to false. `CalloutBorderVisible` now returns false, although the backup callout still holds its line. If the user sets that row to false explicitly and then shows the callout, the backup returns with the line in place. The grid has said twice that there is no border, and there is one. With the new code the row reads true after hiding, setting it to false clears the line on the backup, and showing the callout brings it back without a border.

The opposite case fails as well. A callout with no line is hidden, and the user switches the border on. Today that request is dropped, and the callout reappears without a border. Afterwards the setter puts the kept border on the hidden callout, so the callout comes back with it.

The second gap is the default callout. The constructor builds it from `Bounds.Width` and `Bounds.Height * 3 / 2` when the mark has none, and that same object is assigned whenever the user first shows the callout. With bounds of 200 by 100 it is created as 200 by 150. If the mark is widened to 400 while the wrapper is alive, showing the callout still passes on the 200 by 150 object. I want 400 by 150, since nobody has chosen the old size.

The cause of both is that the hidden state has no single owner. I could patch `CalloutBorderVisible` alone by adding a boolean for the wanted line state, but then that flag, the line on the backup callout and the line on the mark would all describe the same thing and could disagree. A callout object already carries its own `Line`, so the backup can hold the answer itself, provided every access goes to the right callout.

So I gather the callout handling into a small private class, `CalloutState`. Its rule is one expression: the current callout is the one on the mark, or the backup if the mark has none. Type, line and line visibility are all read from and written to the current callout. The grid properties become thin, and the null tests now repeated in the three border setters collapse into one `ApplyBorder` method.

For a visible callout the operations stay the ones used today. A type change sets the type on the callout and assigns it to the mark again. A colour, style or width change modifies the kept border and reassigns it to the callout's line only if a line is present, so changing the colour of an invisible border still does not bring it back. Switching the border off clears only the line and keeps the callout.

Hiding needs a little more care. I take the callout from the mark as the new backup just before setting the mark's callout to null. If other code has given the mark a different callout since the wrapper was built, hiding and showing then returns that one rather than an old object. In the ordinary case it is the same instance and nothing differs.

Resizing must apply only to a callout that was built here and never hidden from the mark. Once a callout has been on the mark its dimensions may be deliberate, so hiding clears the marker that calls the backup a default. While the marker is set, showing builds a fresh callout from the current bounds and carries over the type and the line from the old default. Those are the only things the grid can change on a hidden callout, so nothing the user picked is lost.

Another detail follows in the constructor. At present the line settings come from the mark's callout only, and otherwise fall back to a black, one wide, solid border. I read the line from the backup instead, whichever way the backup came about, and keep the same fallback when it has none. If a newly built callout comes with a line of its own, the grid then displays that line's settings and not a black default unrelated to what will appear. Whether the library supplies such a line still has to be checked, but the result is consistent either way.

The visible consequence is that "Border, Visibility" no longer follows "Visibility" down to false when the callout is hidden. That matches the colour, style and width rows, which already display kept values in that state. It also means toggling the callout does not change a second row behind the grid's back, so the single notification in the `CalloutVisible` setter remains enough. The factory creates the wrapper from the mark alone, and that constructor keeps its signature.

The border of the mark and the pin stay outside this. Each is a single object with one level of visibility, so the existing backup scheme already does the right thing for them. The file comment describes one scheme for all the optional parts, so it has to be rewritten to tell the two apart.

Tests should pin the hidden cases first: hide a callout that has a line, read the row as true, switch it off, show the callout and find no line; then the same in reverse from a callout without one. Another should start with no callout, choose a type, resize the mark from 200 by 100 to 400 by 100, show the callout and check both the type and the size. A last one should hide and show a callout the mark already had, after a resize, and confirm that the same callout returns with its own size.

@@ -1,10 +1,14 @@
 /*
  * Exposes a text mark's settings as grid properties, including its optional border, callout,
- * callout line and pin. For each optional part the wrapper keeps a backup object, taken from the
- * mark or built with defaults. Visibility setters hide a part by setting it to null on the mark
- * and show it by assigning the backup back. Other setters edit the backup and reassign it to the
- * mark only while the part is shown, so settings changed while hidden apply when the part is shown
- * again. Every setter then raises OnPropertyChanged.
+ * callout line and pin. For the border and the pin the wrapper keeps a backup object, taken from
+ * the mark or built with defaults. Their visibility setters hide a part by setting it to null on
+ * the mark and show it by assigning the backup back. Their other setters edit the backup and
+ * reassign it to the mark only while the part is shown, so settings changed while hidden apply
+ * when the part is shown again.
+ * The callout has a second level of visibility, because its line can be hidden on its own. Both
+ * levels are handled by the nested CalloutState class, which works on the mark's callout while it
+ * is shown and on a backup callout while it is hidden.
+ * Every setter then raises OnPropertyChanged.
  */
 using System;
 using ImageGear.Core;
@@ -24,15 +28,10 @@
         //backup variables
         ImGearARTPin pin;
         /// <summary>
-        /// Backup callout, used while the mark has no callout so its settings survive hiding and
-        /// showing.
+        /// Callout settings, including those of the callout line, which stay readable and editable
+        /// while the callout is hidden.
         /// </summary>
-        ImGearARTCallout callout;
-        /// <summary>
-        /// Backup line for the callout, assigned to the callout only through CalloutBorderVisible
-        /// or while a callout line already exists.
-        /// </summary>
-        ImGearARTBorder calloutborder;
+        CalloutState callout;
 
         public PropertyWrapperText(ImGearARTMark mark)
         {           
@@ -43,19 +42,10 @@
             this.border = this.mark.Border;
             if (this.border == null)
                 this.border = new ImGearARTBorder(new ImGearRGBQuad(0, 0, 0), 1, ImGearARTPenStyle.SOLID);
-            this.callout = this.mark.Callout;
-            if (this.callout == null)
-                this.callout = new ImGearARTCallout(ImGearARTCalloutType.LINE, this.mark.Bounds.Width, this.mark.Bounds.Height * 3 / 2);
+            this.callout = new CalloutState(this.mark);
             this.pin = this.mark.Pin;
             if (this.pin == null)
                 this.pin = new ImGearARTPin(new ImGearRGBQuad(200, 200, 0), ImGearARTPinAlignment.Center);
-            this.calloutborder = null;
-            // The callout line is read only when a callout exists, otherwise it falls back to the
-            // same default as the border.
-            if (this.mark.Callout != null)
-                this.calloutborder = this.mark.Callout.Line;
-            if (this.calloutborder == null)
-                this.calloutborder = new ImGearARTBorder(new ImGearRGBQuad(0, 0, 0), 1, ImGearARTPenStyle.SOLID);
         }
 
         #region Border
@@ -342,17 +332,156 @@
         #endregion        
 
         #region Callout
+        /// <summary>
+        /// Holds the callout settings of a text mark, whether or not the callout is shown. While it
+        /// is shown, the mark's own callout is read and written. While it is hidden, a backup takes
+        /// its place, so every setting made then is part of the callout that appears next.
+        /// </summary>
+        private sealed class CalloutState
+        {
+            readonly ImGearARTText mark;
+            /// <summary>
+            /// The callout to show when the mark has none.
+            /// </summary>
+            ImGearARTCallout backup;
+            /// <summary>
+            /// True while the backup is one built here with a default size, which is renewed when
+            /// the callout is shown.
+            /// </summary>
+            bool backupIsDefault;
+            /// <summary>
+            /// Line settings of the callout, kept while the callout has no line.
+            /// </summary>
+            readonly ImGearARTBorder border;
+
+            public CalloutState(ImGearARTText mark)
+            {
+                this.mark = mark;
+                this.backup = mark.Callout;
+                this.backupIsDefault = this.backup == null;
+                if (this.backupIsDefault)
+                    this.backup = CreateDefault(ImGearARTCalloutType.LINE);
+
+                // A callout without a line still needs settings for the grid to show and edit.
+                this.border = this.backup.Line;
+                if (this.border == null)
+                    this.border = new ImGearARTBorder(new ImGearRGBQuad(0, 0, 0), 1, ImGearARTPenStyle.SOLID);
+            }
+
+            /// <summary>
+            /// The callout that settings apply to: the mark's own, or the backup while hidden.
+            /// </summary>
+            ImGearARTCallout Current
+            {
+                get
+                {
+                    return mark.Callout ?? this.backup;
+                }
+            }
+
+            public bool Visible
+            {
+                get
+                {
+                    return mark.Callout != null;
+                }
+                set
+                {
+                    if (value == Visible)
+                        return;
+                    if (value)
+                        Show();
+                    else
+                        Hide();
+                }
+            }
+
+            public ImGearARTCalloutType Type
+            {
+                get
+                {
+                    return Current.Type;
+                }
+                set
+                {
+                    ImGearARTCallout current = Current;
+                    current.Type = value;
+                    // Only a shown callout is assigned again, so a hidden one stays hidden.
+                    if (Visible)
+                        mark.Callout = current;
+                }
+            }
+
+            /// <summary>
+            /// Line settings of the callout. Call ApplyBorder after changing them.
+            /// </summary>
+            public ImGearARTBorder Border
+            {
+                get
+                {
+                    return this.border;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the callout has a line, or will have one when it is shown.
+            /// </summary>
+            public bool BorderVisible
+            {
+                get
+                {
+                    return Current.Line != null;
+                }
+                set
+                {
+                    if (value != BorderVisible)
+                        Current.Line = value ? this.border : null;
+                }
+            }
+
+            /// <summary>
+            /// Passes changed line settings to the callout, unless its line is switched off.
+            /// </summary>
+            public void ApplyBorder()
+            {
+                if (BorderVisible)
+                    Current.Line = this.border;
+            }
+
+            void Show()
+            {
+                if (this.backupIsDefault)
+                {
+                    // The mark may have been resized since the default was built, so build it
+                    // again for the current bounds and keep what was set in the meantime.
+                    ImGearARTCallout resized = CreateDefault(this.backup.Type);
+                    resized.Line = this.backup.Line;
+                    this.backup = resized;
+                }
+                mark.Callout = this.backup;
+            }
+
+            void Hide()
+            {
+                // A callout that has been on the mark keeps its own size from now on.
+                this.backup = mark.Callout;
+                this.backupIsDefault = false;
+                mark.Callout = null;
+            }
+
+            ImGearARTCallout CreateDefault(ImGearARTCalloutType type)
+            {
+                return new ImGearARTCallout(type, mark.Bounds.Width, mark.Bounds.Height * 3 / 2);
+            }
+        }
+
         [DisplayName("Type")]
         [System.ComponentModel.Category("Callout")]
         public ImGearARTCalloutType CalloutType
         {
             set
             {
-                // Edits the backup callout and pushes it to the mark only while a callout is
-                // shown.
                 this.callout.Type = value;
-                if (mark.Callout != null)
-                    mark.Callout = this.callout;
                 OnPropertyChanged();
             }
             get
@@ -367,19 +496,11 @@
         {
             get
             {
-                return mark.Callout != null;
-            }
-            set
-            {
-                // Hiding sets the callout to null; showing assigns the backup only when none is
-                // present.
-                if (value == false)
-                {
-                    if (mark.Callout != null)
-                        mark.Callout = null;
-                }
-                else if (mark.Callout == null)
-                    mark.Callout = this.callout;
+                return this.callout.Visible;
+            }
+            set
+            {
+                this.callout.Visible = value;
                 OnPropertyChanged();
             }
         }
@@ -390,16 +511,13 @@
         {
             get
             {
-                return ToWPFColor(this.calloutborder.Color);
-            }
-            set
-            {
-                // Edits the backup line and pushes it only when the mark has both a callout and a
-                // callout line, so a hidden line is not brought back here.
-                this.calloutborder.Color = ToImGearColor(value);
-                if (mark.Callout != null)
-                    if (mark.Callout.Line != null)
-                        mark.Callout.Line = this.calloutborder;
+                return ToWPFColor(this.callout.Border.Color);
+            }
+            set
+            {
+                // Changing the settings of a hidden line does not bring the line back.
+                this.callout.Border.Color = ToImGearColor(value);
+                this.callout.ApplyBorder();
                 OnPropertyChanged();
             }
         }
@@ -410,14 +528,12 @@
         {
             get
             {
-                return this.calloutborder.Style;
-            }
-            set
-            {
-                this.calloutborder.Style = value;
-                if (mark.Callout != null)
-                    if (mark.Callout.Line != null)
-                        mark.Callout.Line = this.calloutborder;
+                return this.callout.Border.Style;
+            }
+            set
+            {
+                this.callout.Border.Style = value;
+                this.callout.ApplyBorder();
                 OnPropertyChanged();
             }
         }
@@ -429,14 +545,12 @@
         {
             get
             {
-                return this.calloutborder.Width;
-            }
-            set
-            {
-                this.calloutborder.Width = value;
-                if (mark.Callout != null)
-                    if (mark.Callout.Line != null)
-                        mark.Callout.Line = this.calloutborder;
+                return this.callout.Border.Width;
+            }
+            set
+            {
+                this.callout.Border.Width = value;
+                this.callout.ApplyBorder();
                 OnPropertyChanged();
             }
         }
@@ -447,20 +561,13 @@
         {
             get
             {
-                // Visible only when both the callout and its line are present.
-                return (mark.Callout != null && mark.Callout.Line != null);
-            }
-            set
-            {
-                // Hiding clears the line but keeps the callout. Showing works only while a callout
-                // exists, so with the callout hidden a true value changes nothing.
-                if (value == false)
-                {
-                    if (mark.Callout != null)
-                        mark.Callout.Line = null;
-                }
-                else if (mark.Callout != null && mark.Callout.Line == null)
-                    mark.Callout.Line = this.calloutborder;
+                // With the callout hidden this tells whether it will have a line when shown.
+                return this.callout.BorderVisible;
+            }
+            set
+            {
+                // Affects only the line; the callout itself stays shown or hidden as it is.
+                this.callout.BorderVisible = value;
                 OnPropertyChanged();
             }
         }
